During the four-second scan window the module can report the same device more than once, so the scan list returns duplicate entries for one MAC. Those duplicates can also differ in name. Each matching device should appear once, in first-seen order, and keep a name whenever any report gave one.

ScanAsync reads up to 500 bytes of scan output over 4000 ms. For every reply line that splits into three comma fields and whose MAC passes the prefix filter, it adds a new ScanResult straight to the result list. Nothing checks whether that MAC is already in the list. Over a window this long, a device that advertises repeatedly probably shows up on several lines, so callers get the same device several times.

The name makes this worse. A first-field without exactly one colon yields an empty name. So one device can come back once nameless and once named, and a caller that just picks the first entry may end up showing a blank name.

I keep two parallel lists, macs and names, while walking the lines, and build the ScanResult objects only after the loop. This avoids reading anything back out of ScanResult, whose members are defined elsewhere. When a MAC is seen for the first time, I record it and its name and emit the existing "get device" log line. When a later line repeats the MAC, I only fill in the name, and only if the stored one is empty and the new one is not. A name that is already set is never overwritten, so the first non-empty name wins. Lookup uses List.IndexOf, which is exact ordinal string equality. MACs differing only in case would still count as two devices, and I leave it that way because the filter's StartsWith is case-sensitive too.

With the filter { "001E" }, take the lines "x,001E12345678,y" then "NAME:Tool,001E12345678,x". Today this returns two results for 001E12345678, named "" and "Tool". Afterwards it returns one result, named "Tool". Two lines both named "Tool" for the same MAC give two entries today and one afterwards. Devices with different MACs still come back in the order they first appeared, and a null buffer still returns null. The doc comment needs a sentence on this. A test should cover a repeated MAC with a late name, and two distinct MACs, to check that order is kept.

@@ -98,7 +98,8 @@
         /// field is the MAC, checked against the prefix filter. The name is the text after the
         /// colon in the first field, or empty when that field does not split into exactly two
         /// parts. Example: "NAME:Tool,001E12345678,x" gives the name "Tool" and the MAC
-        /// "001E12345678".
+        /// "001E12345678". A MAC reported more than once gives a single result, in first-seen
+        /// order, keeping the first non-empty name any of its lines carried.
         /// </summary>
         public async Task<ScanResult[]> ScanAsync(string[] MacAddrFilter)
         {
@@ -109,7 +110,8 @@
                 return null;
             }
             await SendCmdAsync("AT+SC",7, 500);
-            var result = new List<ScanResult>();
+            var macs = new List<string>();
+            var names = new List<string>();
             foreach (var item in macBuffer)
             {
                 var scan = item.Split(',');
@@ -119,12 +121,26 @@
                     var macall = scan[1];
                     if (Array.Exists(MacAddrFilter, ele => macall.StartsWith(ele)))
                     {
-                        result.Add(new ScanResult(_portName,macall,name));
-                        LogUtil.Info("get device{0}-{1} form mc17", macall,name);
-                    }
-                }
-            }
-
+                        var index = macs.IndexOf(macall);
+                        if (index < 0)
+                        {
+                            macs.Add(macall);
+                            names.Add(name);
+                            LogUtil.Info("get device{0}-{1} form mc17", macall,name);
+                        }
+                        else if (string.IsNullOrEmpty(names[index]) && !string.IsNullOrEmpty(name))
+                        {
+                            names[index] = name;
+                        }
+                    }
+                }
+            }
+
+            var result = new List<ScanResult>();
+            for (var i = 0; i < macs.Count; i++)
+            {
+                result.Add(new ScanResult(_portName,macs[i],names[i]));
+            }
             return result.ToArray();
         }
 
